Tracking a chain such as () => vm.Item.Name only watches the object that was vm.Item when Track was called. If vm later replaces Item and raises PropertyChanged for "Item", nothing fires. The tracking keeps reading and listening to the old object, so bound views silently go stale.

For chains rooted in captured variables, the tracking should also watch every link before the owner. When a link changes, Changed should fire and the tracking should follow the new owner. A link that becomes null should yield a null value rather than an exception. Chains with a static root keep their present behaviour.

Right now a tracking is bound to one fixed object. TrackDelegate.Track resolves the owner once, through GetTrackedObject, and hands that single object to the Traking constructor. Traking's Track method hooks PropertyChanged on that object for the last member's name and keeps one dispose action. So for () => vm.Item.Name with vm.Item pointing at a, the only handler lives on a and listens for "Name". Nothing listens on vm.

That defeats the purpose of passing a whole chain instead of an object and a name. Take vm.Item = b followed by vm raising "Item". Under the present lines no handler fires. ITracking.GetValue still invokes the getter on the stored Owner, so it returns a.Name. Later a.Name changes still raise Changed, but b.Name changes never do. The binding silently follows an object that is no longer part of the chain.

I want Traking to know the chain, not just its end, for closure-rooted lambdas. The closure branch of BuildTrackDelegate already builds one getter per step, and GetOwner walks all but the last of them from the closure object. The missing piece is the member name each step reads. That name is what the object at that position raises PropertyChanged with when the step's result changes. So I will replace the bare getter list with a list of small TrackStep entries, each holding the Getter and the MemberName. Member accesses record mExp.Member.Name. The non-Convert unary steps get no name, because nothing announces a change of an operator result. TrackDelegate exposes the list as Steps, and its doc comment says so. Steps defaults to an empty array so the static branches, which never set it, need no change.

Traking gets a second constructor that takes the root object and the steps. It keeps the existing constructor for fixed owners. Its Track method walks the steps exactly as GetOwner does. At each position before the owner, if the current object implements INotifyPropertyChanged and the step has a name, it remembers that pair as a link. The resulting object becomes Owner. Then it subscribes the owner for PropertyName with OnChanged, and every remembered link with OnLinkChanged. All unsubscribe actions go into one list that replaces the single _disposeAction. The hooking code that was inlined in Track moves into a static Subscribe helper. The helper keeps the exact-name match and the weak reference used to unhook, so every handler, on a link or the owner, behaves like the one today.

OnLinkChanged does the real work. It unhooks everything through Dispose, runs Track again from the stored Root so the owner and all links are resolved afresh, and then raises Changed, since the value may now differ. With the example above, vm raising "Item" after the swap now fires Changed once. The handler on a is removed, new handlers sit on vm for "Item" and on b for "Name", and GetValue returns b.Name. A later change of a.Name raises nothing, which is correct because a has left the chain.

Null links need thought. Today a null link makes GetOwner throw NullReferenceException inside Track, and I keep that for the moment of creation. TrackDelegate.Track still calls GetOwner on the root once before building the Traking, and only then passes the root on. After creation, a link that becomes null must not throw out of someone else's PropertyChanged raise. So the walk in Traking stops when current is null and leaves Owner null. No owner handler is added, but the links up to the null are still watched. GetValue returns null when Owner is null. If vm.Item is set to null and "Item" is raised, Changed fires and GetValue gives null. If vm.Item is then set to c, Changed fires again and c is tracked.

Order of subscription matters for failures. The owner must still implement INotifyPropertyChanged, just as the old inpc! required. Otherwise Subscribe throws NullReferenceException when it touches PropertyChanged on a null reference. I hook the owner first and the links afterwards, so if that throws, nothing has been hooked yet. At construction this means a failed Track leaves no handler pointing at an unreachable Traking. During a re-resolution it means the tracking ends up with nothing subscribed and _unsubscribeActions null, and the exception surfaces to whoever raised the link's event. A replacement owner that does not notify is a programming error in the same way it is at creation, so I accept that.

For fixed owners nothing observable changes. The old constructor sets Owner, Steps stays null, and Track subscribes the owner exactly as before, including the NullReferenceException for a non-notifying or null owner. That covers the static branch with a single entry, where GetOwner returns null. The static paths of BuildTrackDelegate compile the prefix S.A.B as one lambda and keep no per-step getters. Watching their intermediate links would mean rebuilding that branch as well, so I leave them alone. The task limits the new behaviour to closure-rooted chains.

Dispose now runs every collected unsubscribe action and then clears the list, so a second Dispose still does nothing. OnLinkChanged checks for a null list first. A notification that arrives after Dispose, or one already in progress when another handler disposed the tracking, therefore does not resubscribe anything. Unhooking and rehooking from inside the raise of vm's own event is safe, because the multicast delegate being invoked is already fixed. The new handler on vm will not run during the current raise.

I considered simpler shapes. One is to hook the links with a handler that reacts to any property name. It would fire Changed for unrelated properties and contradict the exact-name rule the helper already documents. Another is to re-resolve the owner lazily inside GetValue. That would fix the stale reads but never raise Changed, and the owner handler would stay on the wrong object. Keeping the steps on the cached TrackDelegate is safe even though lambdas with the same text share one entry. Steps hold only getters and names, and the root is still read from the lambda passed to each Track call.

The closure object itself sits at position zero. It is a compiler-generated class without INotifyPropertyChanged, so it is simply skipped as a link. Captured locals that are reassigned therefore still go unnoticed, which matches what can be observed at all. Value-type links such as a struct property are boxed by their getter. A box implements the interface only if its struct does, and otherwise it is skipped too. Convert nodes never enter the stack, so every stack entry yields exactly one step and the step indices line up with the getters GetOwner uses.

A test should pin down several things. Swapping vm.Item and raising "Item" fires Changed exactly once. GetValue then reads the new item. Changes on the old item stay silent while changes on the new one fire. Setting the link to null fires Changed, gives a null value and does not throw, and restoring it resumes tracking. Dispose after a swap leaves no handler on vm or on either item. Raising PropertyChanged with a null name on vm does nothing. Static-rooted chains keep their current behaviour.

The header comment of the file and the doc comments on GetValue, TrackDelegate and the getter loop describe the old single-owner design. I am updating them so they describe the watched links and the named steps.

@@ -1,10 +1,12 @@
 /*
  * Turns a lambda such as () => vm.Item.Name into a live subscription. It finds the object that
  * owns the last member, and Changed fires whenever that object raises PropertyChanged for the
- * member's name. BuildTrackDelegate parses the member chain once into getters, cached by the
- * expression's text. Each Track call then resolves the current owner, either from the lambda's
- * captured closure object or from a static root, and wraps it in a Traking. Disposing the tracking
- * unhooks the handler.
+ * member's name. For a chain rooted in the lambda's captured closure object, every link before the
+ * owner is watched too: when vm raises PropertyChanged for Item, the owner is resolved again, the
+ * subscriptions move to the new Item and Changed fires. BuildTrackDelegate parses the member chain
+ * once into steps, cached by the expression's text. Each Track call then resolves the current
+ * owner, either from the closure object or from a static root, and wraps it in a Traking.
+ * Disposing the tracking unhooks every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,42 +30,97 @@
 
     class Traking : ITracking
     {
-        Action? _disposeAction;
-        object Owner { get; set; }
+        List<Action>? _unsubscribeActions;
+        object? Owner { get; set; }
 
         string PropertyName { get; set; }
 
         Func<object, object?> GetValue { get; set; }
 
         /// <summary>
-        /// Reads the property's current value from the stored owner rather than returning a cached
-        /// value.
+        /// The closure object and the steps leading from it to the value. Both stay null when the
+        /// owner is fixed, as for a static root.
+        /// </summary>
+        object? Root { get; set; }
+
+        IReadOnlyList<TrackStep>? Steps { get; set; }
+
+        /// <summary>
+        /// Reads the property's current value from the owner resolved last rather than returning a
+        /// cached value. Once a link before the owner has become null there is no owner, and the
+        /// value is null.
         /// </summary>
         object? ITracking.GetValue()
         {
+            if (this.Owner is null)
+            {
+                return null;
+            }
+
             return this.GetValue.Invoke(this.Owner);
         }
 
         void Track()
         {
-            // The owner must implement INotifyPropertyChanged. The handler fires only on an exact
-            // name match, so a null or empty name raised for all properties is ignored.
-            var inpc = this.Owner as INotifyPropertyChanged;
+            // For a chain, walk the steps as TrackDelegate.GetOwner does, noting each link that can
+            // announce a change of the member leading onward. The walk stops at a null link.
+            var links = new List<(INotifyPropertyChanged Source, string MemberName)>();
+
+            if (this.Steps is not null)
+            {
+                object? current = this.Root;
+
+                for (int i = 0; i < this.Steps.Count - 1 && current is not null; i++)
+                {
+                    var step = this.Steps[i];
+
+                    if (step.MemberName is not null && current is INotifyPropertyChanged link)
+                    {
+                        links.Add((link, step.MemberName));
+                    }
+
+                    current = step.Getter(current);
+                }
+
+                this.Owner = current;
+            }
+
+            // The owner must implement INotifyPropertyChanged. It is hooked before any link, so a
+            // failure here leaves nothing subscribed. A chain cut by a null link has no owner.
+            var subscriptions = new List<Action>();
+
+            if (this.Steps is null || this.Owner is not null)
+            {
+                subscriptions.Add(Subscribe((this.Owner as INotifyPropertyChanged)!, this.PropertyName, this.OnChanged));
+            }
+
+            foreach (var (source, memberName) in links)
+            {
+                subscriptions.Add(Subscribe(source, memberName, this.OnLinkChanged));
+            }
+
+            _unsubscribeActions = subscriptions;
+        }
+
+        static Action Subscribe(INotifyPropertyChanged inpc, string propertyName, Action onMatch)
+        {
+            // The handler fires only on an exact name match, so a null or empty name raised for all
+            // properties is ignored.
             var onPropertyChanged = new PropertyChangedEventHandler((sender, args) =>
             {
-                if (args.PropertyName == this.PropertyName)
-                {
-                    this.OnChanged();
+                if (args.PropertyName == propertyName)
+                {
+                    onMatch();
                 }
             });
 
-            inpc!.PropertyChanged += onPropertyChanged;
-
-            // The unsubscribe closure reaches the owner through a weak reference and does nothing
-            // if the owner has been collected.
+            inpc.PropertyChanged += onPropertyChanged;
+
+            // The unsubscribe closure reaches the source through a weak reference and does nothing
+            // if the source has been collected.
             var objRef = new WeakReference(inpc);
 
-            _disposeAction = () =>
+            return () =>
             {
                 var inpc = objRef.Target as INotifyPropertyChanged;
 
@@ -81,6 +138,21 @@
         void OnChanged()
         {
             this.Changed?.Invoke();
+        }
+
+        void OnLinkChanged()
+        {
+            // A disposed tracking ignores a notification that was already under way.
+            if (_unsubscribeActions is null)
+            {
+                return;
+            }
+
+            // A link before the owner now leads elsewhere: drop every handler, resolve the owner
+            // again from the root and report the change, since the value may differ.
+            this.Dispose();
+            this.Track();
+            this.OnChanged();
         }
 
         public Traking(object owner, string propertyName, Func<object, object?> getOwnerProperty)
@@ -92,13 +164,26 @@
             this.Track();
         }
 
+        public Traking(object root, IReadOnlyList<TrackStep> steps, string propertyName, Func<object, object?> getOwnerProperty)
+        {
+            this.Root = root;
+            this.Steps = steps;
+            this.PropertyName = propertyName;
+            this.GetValue = getOwnerProperty;
+            this.Track();
+        }
+
         public void Dispose()
         {
-            // Clearing the action makes a second Dispose do nothing.
-            if (_disposeAction is not null)
-            {
-                _disposeAction();
-                _disposeAction = null;
+            // Clearing the list makes a second Dispose do nothing.
+            if (_unsubscribeActions is not null)
+            {
+                foreach (var unsubscribe in _unsubscribeActions)
+                {
+                    unsubscribe();
+                }
+
+                _unsubscribeActions = null;
             }
         }
     }
@@ -120,9 +205,22 @@
 
 
     /// <summary>
+    /// One step of a closure-rooted chain. Getter reads the step from its input, and MemberName is
+    /// the name that input raises PropertyChanged with when the step changes; it is null for a step
+    /// that is not a member access.
+    /// </summary>
+    class TrackStep
+    {
+        public Func<object, object?> Getter { get; set; } = default!;
+
+        public string? MemberName { get; set; }
+    }
+
+    /// <summary>
     /// Holds the parsed form of one expression. GetOwner maps a root object to the owner of the
     /// tracked member, and GetOwnerProperty maps that owner to the member's value. NullIsRoot means
-    /// the chain starts at a static member, so GetOwner ignores its argument.
+    /// the chain starts at a static member, so GetOwner ignores its argument. Steps lists a
+    /// closure-rooted chain step by step and is empty for a static root.
     /// </summary>
     class TrackDelegate
     {
@@ -134,6 +232,8 @@
 
         public bool NullIsRoot { get; set; }
 
+        public IReadOnlyList<TrackStep> Steps { get; set; } = Array.Empty<TrackStep>();
+
         public object GetTrackedObject(Expression<Func<object>> expression)
         {
             if (NullIsRoot)
@@ -148,9 +248,20 @@
 
         public ITracking Track(Expression<Func<object>> expression)
         {
-            var tracked = this.GetTrackedObject(expression);
-
-            return new Traking(tracked, this.PropertyName, this.GetOwnerProperty);
+            if (NullIsRoot)
+            {
+                var tracked = this.GetTrackedObject(expression);
+
+                return new Traking(tracked, this.PropertyName, this.GetOwnerProperty);
+            }
+
+            // A closure-rooted chain is followed link by link so the owner can be resolved again
+            // later. Resolving it once here keeps the NullReferenceException for a null link at the
+            // moment Track is called.
+            var root = FindRootObject(expression);
+            this.GetOwner.Invoke(root);
+
+            return new Traking(root, this.Steps, this.PropertyName, this.GetOwnerProperty);
         }
 
         public object GetValue()
@@ -299,9 +410,10 @@
             };
         }
 
-        // With a closure root, one getter is built per member step. Each getter casts its object
-        // argument to the member's declaring type, reads the member and boxes the result.
-        var getters = new List<Func<object, object?>>();
+        // With a closure root, one step is built per member step. Each getter casts its object
+        // argument to the member's declaring type, reads the member and boxes the result, and the
+        // step keeps the member's name so a tracking can watch that link.
+        var steps = new List<TrackStep>();
 
         while (exps.Count > 0)
         {
@@ -315,7 +427,7 @@
                 var memberExpressionAsObject = Expression.MakeUnary(ExpressionType.Convert, memberAccess, typeof(object));
                 var lambda = Expression.Lambda(memberExpressionAsObject, parameter).Compile();
 
-                getters.Add((Func<object, object?>)lambda);
+                steps.Add(new TrackStep { Getter = (Func<object, object?>)lambda, MemberName = mExp.Member.Name });
             }
             else if (nextExp is UnaryExpression uExp)
             {
@@ -328,7 +440,7 @@
                     var unaryExpressionAsObject = Expression.MakeUnary(ExpressionType.Convert, unaryExpression, typeof(object));
                     var lambda = Expression.Lambda(unaryExpressionAsObject, parameter).Compile();
 
-                    getters.Add((Func<object, object?>)lambda);
+                    steps.Add(new TrackStep { Getter = (Func<object, object?>)lambda });
                 }
             }
         }
@@ -336,23 +448,25 @@
         // GetOwner applies every getter except the last, starting from the closure object, and the
         // last getter reads the value. For vm.Item.Name, the steps closure to vm to Item give the
         // owner, and Item to Name gives the value. A null link before the owner throws
-        // NullReferenceException.
+        // NullReferenceException. The steps also go to each tracking, which repeats this walk
+        // whenever a link before the owner changes.
         return new TrackDelegate
         {
             GetOwner = x =>
             {
                 object? current = x;
 
-                for (int i = 0; i < getters.Count - 1; i++)
-                {
-                    current = getters[i](current!);
+                for (int i = 0; i < steps.Count - 1; i++)
+                {
+                    current = steps[i].Getter(current!);
                 }
 
                 return current;
             },
 
-            GetOwnerProperty = x => getters[getters.Count - 1](x!),
-            PropertyName = propertyName!
+            GetOwnerProperty = x => steps[steps.Count - 1].Getter(x!),
+            PropertyName = propertyName!,
+            Steps = steps
         };
     }
 
